In the options window, the only way to hear a sound is to pick it in the sound list and then press the matching Test button. Comparing seven finish sounds or the two on/off sounds this way means two actions per candidate. Choosing an entry in either sound list should play it straight away, so the user can browse by ear. Opening the window must stay silent even though the saved choices fill both lists as it loads. The Test buttons should keep working exactly as they do now.

Today the two sound lists, SoundComboBox and OnOffSoundComboBox, have no behaviour of their own in code. Their item lists are fixed in the constructor, and their selections are presumably bound to settings through the DataContext. Sound is heard only in SoundTestButton_Click and OnOffSoundTestButton_Click. Each one turns the selected item's text into a path with AppPaths.GetSoundPath, checks File.Exists and starts a new System.Media.SoundPlayer. The two handlers are identical apart from the combo box they read.

The wanted behaviour is to play the sound when the selection changes. I want one helper that takes a ComboBox and holds the existing body: build the path, check that the file exists, play it. Both Test handlers then call it, with SoundComboBox and OnOffSoundComboBox, and behave exactly as before, including the case where nothing is selected and a null item text is passed to GetSoundPath. Two new SelectionChanged handlers call a small preview wrapper around the same helper, so the play logic exists once.

The catch is that SelectionChanged also fires when the bindings first push the stored values into the lists, which happens while DataContext is assigned and the window loads. ThemeComboBox_SelectionChanged shows the same thing happens there: it stores and saves the theme on every change, the initial binding one included. For sounds that would mean a jingle every time the options window opens, which is exactly what must not happen. So I add a bool field, isLoaded, that starts false. Window_Loaded, which is empty today and is probably already wired up in the markup because the handler exists, sets it to true. By the time Loaded fires, the initial binding selections have settled, so any later change comes from the user. The preview wrapper returns early while isLoaded is false, and also when SelectedItem is null, so clearing a selection never calls GetSoundPath with nothing.

I subscribe the two new handlers in the constructor, after DataContext is set, instead of relying on the markup. I can't add attributes there from this code, and the isLoaded guard makes the timing of the subscription irrelevant anyway. Neither list probably has a SelectionChanged handler in markup today, since no such method exists in code, so nothing is attached twice.

I considered turning previews on only after the first user click, or comparing against the stored setting. The Loaded flag is simpler and needs no knowledge of how the bindings are declared. A user-facing switch to turn previews off would need a new control, and the window layout isn't part of this change. Previewing doesn't touch saving: the chosen value still reaches settings through the binding and is written by OK, Escape or a theme change, as before.

Edge cases: stepping through a closed combo box with the arrow keys changes the selection on every press, so each step plays its sound. SoundPlayer.Play is asynchronous, and starting a new one probably cuts off the previous sound rather than overlapping it, which suits browsing. A missing file stays silent through the same File.Exists check the Test buttons use. If the user picks the item that is already selected, SelectionChanged doesn't fire and nothing plays, and the Test button remains for replaying.

For example, suppose settings hold "sound 3.wav" and the window opens. The old and new code both stay silent: the old code never plays anything on selection, and the new code sees isLoaded false. If the user then picks "sound 5.wav", the old code stays silent until Test is pressed. The new code resolves AppPaths.GetSoundPath("sound 5.wav") and plays it if the file exists. Picking "onoff 2.wav" in the other list behaves the same way through OnOffSoundComboBox.

A test should pin down three things: no sound plays while the window is loading with saved values, a later user selection plays exactly the chosen file, and both Test buttons still play whatever is currently selected.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class OptionsWindow : Window
     {
+        // Set once the window has loaded, so selections pushed in by the bindings stay silent.
+        private bool isLoaded;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +39,10 @@
 
             // 初期処理
             DataContext = AppSettings.Instance;
+
+            // Picking an entry in either sound list plays it at once as a preview.
+            SoundComboBox.SelectionChanged += SoundComboBox_SelectionChanged;
+            OnOffSoundComboBox.SelectionChanged += OnOffSoundComboBox_SelectionChanged;
         }
 
         /// <summary>
@@ -45,6 +52,8 @@
         /// <param name="e">イベントデータ</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // From here on, a selection change in a sound list comes from the user.
+            isLoaded = true;
         }
 
         /// <summary>
@@ -121,16 +130,35 @@
         /// </summary>
         private void SoundTestButton_Click(object sender, RoutedEventArgs e)
         {
-            string path = AppPaths.GetSoundPath(SoundComboBox.SelectedItem?.ToString());
-            if (File.Exists(path))
-                new System.Media.SoundPlayer(path).Play();
+            PlaySelectedSound(SoundComboBox);
         }
         /// <summary>
         /// 音を鳴らすテストボタン　切替音
         /// </summary>
         private void OnOffSoundTestButton_Click(object sender, RoutedEventArgs e)
         {
-            string path = AppPaths.GetSoundPath(OnOffSoundComboBox.SelectedItem?.ToString());
+            PlaySelectedSound(OnOffSoundComboBox);
+        }
+        private void SoundComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PreviewSelectedSound(SoundComboBox);
+        }
+        private void OnOffSoundComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PreviewSelectedSound(OnOffSoundComboBox);
+        }
+        private void PreviewSelectedSound(ComboBox comboBox)
+        {
+            // Selections made while the window is still loading come from the bindings, not the
+            // user, so they are not played; neither is a cleared selection.
+            if (!isLoaded || comboBox.SelectedItem == null)
+                return;
+
+            PlaySelectedSound(comboBox);
+        }
+        private void PlaySelectedSound(ComboBox comboBox)
+        {
+            string path = AppPaths.GetSoundPath(comboBox.SelectedItem?.ToString());
             if (File.Exists(path))
                 new System.Media.SoundPlayer(path).Play();
         }
